In DRABETROUserDevice, the code that sets up the column ids repeats itself for every column. Each of the eleven ids carries its own copy of the same debugger attribute and modifiers, and each lookup spells out the table id again beside the column name. The only parts that matter, the id and the name it is looked up by, are hard to check against each other, and every new column means more copying. Please cut the repetition so that each column states only what is particular to it. Ids, names, lookup order and failure behaviour must stay as they are for existing callers.

The class holds one static id per column, from __k_Worker_ID to __k_LanguageId_ID, and fills them in its static constructor. Today every one of the eleven is a separate declaration with its own DebuggerBrowsable attribute and its own "public static readonly int". In the constructor, every one is then assigned from PredefinedFunctions.Fieldname2id with __k_DRABETROUserDeviceId as the first argument. Per column, only the identifier and the string differ. The rest is the same text eleven times over.

That is awkward because the pairing of identifier and name is what a reader has to verify here. If __k_City_ID were looked up under "Country", the code would compile and the wrong column would be used. The long shared argument sits between the two halves of each pair and pushes them apart. The first argument is also a chance for a copying slip, since a row pasted from another table's class would compile as well if that class's id were reachable.

For the declarations I use a single field declaration with eleven declarators. In C#, an attribute and the modifiers on a field declaration apply to every field it declares, so each id stays a public static readonly int hidden from the debugger's browsing. The attribute line already standing above __k_Worker_ID serves the whole group. I leave __k_DRABETROUserDeviceId in its own declaration, because it identifies the table and not a column, and that split makes the difference plain.

For the lookups I add a small private static method, LookupFieldId, which takes the column name and passes it to Fieldname2id together with the table id. The assignments themselves stay in the static constructor. They have to: a static readonly field can be assigned only there or in its initializer, so the method returns the value instead of storing it. Each row then reads as an id and a name, with nothing between them but the call.

I consider a table of names walked in a loop, but it does not fit. The ids are individual readonly fields, so a loop would need reflection to set them, or the fields would have to give way to an array. The notification code and the login services both refer to DRABETROUserDevice.__k_Worker_ID by name when they build their queries, so the named fields have to remain. Field initializers are no better: they run before the constructor body, and so before the table id is obtained and before InitializeXppType is called.

Order is the point I need to be careful about. The method reads __k_DRABETROUserDeviceId, which would be zero if it were called too early. In the constructor, the table id is assigned first, then InitializeXppType runs, and only then do the column lookups start. Calling a static method of the same class from its running static constructor does not restart initialization, and the method sees the value just assigned. So the first argument is the same on every call as it is now.

Take the runtime giving the table the id 50123, a number I pick only for illustration. At present the Worker row calls Fieldname2id(50123, "Worker") and stores the result in __k_Worker_ID. Afterwards the row calls LookupFieldId("Worker"), which calls Fieldname2id(50123, "Worker") and returns the same number to be stored in the same field. For the last row, both forms come down to Fieldname2id(50123, "LanguageId"), and the result lands in __k_LanguageId_ID.

Failures keep their route too. The calls to LookupFieldId stand inside the same try block as the direct calls do now, and the method has no handling of its own. An exception from Fieldname2id therefore passes through it and reaches the same catch (Exception e). The only trace is one additional frame in the inner stack, which no caller should depend on. A failed row also still stops the rows after it, because I keep the sequence of columns unchanged.

Nothing outside the class has to change. The ids keep their names, type and accessibility, and the new method is private. Its name could in principle hide a member inherited from Common. I think that is unlikely with a name this specific, and it would give a compiler warning and not a different result, but the build output is worth a look. I keep the column names as string literals instead of deriving them from members, since they are names the runtime knows and should not shift when a C# identifier is renamed.

A test worth having would check, for each of the eleven ids, that it equals Fieldname2id called directly with the table id and the expected column name. That pins the pairing, which is the one thing a slip in this rewrite could break without a compile error. It should spell the names out itself. Beyond that, a store and read of a device record with a different value in every column would show two swapped ids if it compares the stored columns by name, because a write and read through the same wrong id would agree with each other.

@@ -16,27 +16,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_DRABETROUserDeviceId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_Worker_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_DeviceId_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_AppToken_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_DevicePlatform_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_ModelName_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_OSVersion_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_AppVersion_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_DeviceName_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_City_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_Country_ID;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly int __k_LanguageId_ID;
+        public static readonly int
+            __k_Worker_ID,
+            __k_DeviceId_ID,
+            __k_AppToken_ID,
+            __k_DevicePlatform_ID,
+            __k_ModelName_ID,
+            __k_OSVersion_ID,
+            __k_AppVersion_ID,
+            __k_DeviceName_ID,
+            __k_City_ID,
+            __k_Country_ID,
+            __k_LanguageId_ID;
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROUserDevice()
@@ -45,22 +36,28 @@
             {
                 __k_DRABETROUserDeviceId = PredefinedFunctions.Tablename2id("DRABETROUserDevice");
                 ReflectionCallHelper.InitializeXppType("DRABETROUserDevice");
-                __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "Worker");
-                __k_DeviceId_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "DeviceId");
-                __k_AppToken_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "AppToken");
-                __k_DevicePlatform_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "DevicePlatform");
-                __k_ModelName_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "ModelName");
-                __k_OSVersion_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "OSVersion");
-                __k_AppVersion_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "AppVersion");
-                __k_DeviceName_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "DeviceName");
-                __k_City_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "City");
-                __k_Country_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "Country");
-                __k_LanguageId_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, "LanguageId");
+                __k_Worker_ID = LookupFieldId("Worker");
+                __k_DeviceId_ID = LookupFieldId("DeviceId");
+                __k_AppToken_ID = LookupFieldId("AppToken");
+                __k_DevicePlatform_ID = LookupFieldId("DevicePlatform");
+                __k_ModelName_ID = LookupFieldId("ModelName");
+                __k_OSVersion_ID = LookupFieldId("OSVersion");
+                __k_AppVersion_ID = LookupFieldId("AppVersion");
+                __k_DeviceName_ID = LookupFieldId("DeviceName");
+                __k_City_ID = LookupFieldId("City");
+                __k_Country_ID = LookupFieldId("Country");
+                __k_LanguageId_ID = LookupFieldId("LanguageId");
             }
             catch (Exception e)
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
+        }
+
+        // Only valid once the static constructor has assigned __k_DRABETROUserDeviceId.
+        private static int LookupFieldId(string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_DRABETROUserDeviceId, fieldName);
         }
 
         public DRABETROUserDevice() : base(__k_DRABETROUserDeviceId)
